An achievement row with a reward waiting to be claimed looks almost the same as any other row. The only difference is that its reward button can be clicked. In a long list, players can easily miss a reward they have already earned. Rows should be able to highlight a claimable reward clearly, and hide the claim button when there is nothing to claim. Prefabs that do not opt in should look and behave exactly as they do today.

Today `Show` signals a claimable reward in one way only. It sets `giveReward_btn.interactable` from `data.readyReward`, inside an if/else at the end of the method. The icon, texts, progress bar and `completed` marker are all filled the same way whether a reward is ready or not. So a ready row differs from its neighbours only by the tint the button takes when it is disabled. `completed` follows `data.finish`, which is a different state. It cannot stand in for "a reward is waiting", because a level can have its reward ready before the whole achievement is finished.

I want two opt-in controls on the row. The first is an optional `GameObject` that `Show` turns on while `data.readyReward` is true and off otherwise. A designer can put a glow, badge or arrow there. The second is a bool that, when set, hides the claim button entirely while nothing is ready, instead of only greying it out. I leave the reward text, colours and the existing `completed` object alone. Recolouring a `RTLTextMeshPro` or an `Image` would force one visual style on every prefab. A plain object toggle lets each prefab decide how the highlight looks. I also keep the `interactable` assignment as it is, so a row that opts into neither control behaves the same as today.

The pooled rows set the edge cases. A row can be reused for different data, and `UpdateData` reruns `Show` after `Achievement` hands out a reward. The highlight therefore has to be written on every call, both on and off, never only switched on. The same holds for the button when hiding is enabled. Otherwise a reused row could keep a stale highlight, or keep a button hidden after new data with a ready reward arrives. When hiding is disabled I do not touch the button's active state at all. That keeps existing prefabs exactly as authored. The highlight object is optional, so it needs a null check. The pool built in the example scene from a plain `row` prefab will leave it unassigned, and `Show` must not throw there.

Here is one example. A row is shown with `readyReward` true and `finish` false. Today the button becomes interactable and nothing else on the row changes. With the highlight assigned, the highlight object turns on as well, and if hiding is enabled the button is active. After the player clicks, the `Achievement` code calls `GiveReward` on the data and then `UpdateData`. If `readyReward` is now false, today the button only becomes non-interactable. With the new code the highlight turns off, and with hiding enabled the button disappears.

A test should pin down that calling `Show` twice on the same row, first with ready data and then with not-ready data, leaves the highlight inactive and, with hiding enabled, the button inactive. With both controls left at their defaults, the button's active state must be untouched, and `interactable` must match `readyReward` as it does now.

@@ -29,6 +29,12 @@
         public Image rewardType_img;
         public GameObject completed;
         public Button giveReward_btn;
+
+        [Header("Ready Reward")]
+        // Optional highlight (glow, badge, ...) shown only while a reward is waiting to be claimed.
+        public GameObject readyReward_obj;
+        // When enabled the reward button is hidden instead of only disabled while nothing is ready.
+        public bool hideRewardButtonWhenNotReady;
 
         #endregion
 
@@ -67,10 +73,17 @@
             giveReward_btn.onClick.RemoveAllListeners();
             giveReward_btn.onClick.AddListener(GiveReward);
             // The button is clickable only while the data has a reward ready.
-            if (data.readyReward)
+            bool ready = data.readyReward;
+            if (ready)
                 giveReward_btn.interactable = true;
             else
                 giveReward_btn.interactable = false;
+            // Both are written on every Show, so a reused row never keeps a stale ready state.
+            // With hiding disabled the button's active state is left as the prefab has it.
+            if (hideRewardButtonWhenNotReady)
+                giveReward_btn.gameObject.SetActive(ready);
+            if (readyReward_obj != null)
+                readyReward_obj.SetActive(ready);
         }
 
         public void GiveReward()
